The accessory editor always shows the accessory's property grid above the panel of accessories, and the user has no way to give the panel more room. Someone who only works through the accessories still has the property grid taking up space. Let the user left-click the editor's title to hide the property grid and let the accessories panel take over the freed area, and click again to bring both back. The title should show that it can be clicked and say what a click will do. The editor opens as it does today, and the choice should survive a reload of the data.

The editor stacks two things in one scrollable container: the property grid docked to the top and the accessories panel docked to the bottom. The only layout step that runs after loading is UpdateLayout, which sets propertyGrid.Height to a number read from embedded data. Nothing there looks at what the user is doing, so the grid takes its height whether or not anyone wants it, and the panel keeps whatever height it has.

What is missing is a piece of view state and a way to flip it. I want two states: both parts shown, as now, and the accessories panel alone. The title label is the natural place for the switch, because it stays outside the scrollable container and so remains reachable in either state. A separate button would need a new child control and a position of its own, for a choice the title can carry.

I considered making the grid height adjustable instead. That answers a different wish, and UpdateLayout would work against it, since it writes the same height every time ApplyDefaults runs; a dragged height would have to be remembered and put back. Hiding has no such conflict. Assigning Height to an invisible control does not make it visible, so UpdateLayout can stay as it is, and a grid that comes back already has the right height.

The state has to live in its own field. Reading propertyGrid.Visible looks like a shortcut, but in Windows Forms that getter also returns false when a parent is hidden, so it does not reliably say what the user chose. A plain accessoriesOnly flag, false from the start, keeps the opening view unchanged. As far as I know, PropertyEditorHost keeps the editor in a field, so the flag probably lasts across several selections; a newly built editor starts with both parts shown again.

Hiding the grid is not enough by itself. A panel docked to the bottom keeps its own height, so the space above it would just be empty. While the grid is hidden the panel therefore docks with Fill, and on the way back it docks to the bottom again. Fill overwrites the panel's height, so I record the height just before the switch and restore it afterwards. I take it at the moment of the click and not from a constant, because font scaling may already have changed the designed height.

Take a panel that is 240 high and an embedded grid height of 300. Today a left click on the title changes nothing: the grid stays at 300 and the panel at 240. With the new behaviour the first click records 240, hides the grid and lets the panel fill the container. If ApplyDefaults runs now, the grid is bound again and its height is set to 300 while it stays hidden. The second click docks the panel to the bottom, gives it back 240 and shows the grid at 300.

A second example is the mouse button. A right click on the title does nothing today and should still do nothing, so I handle MouseClick, which carries the button, and leave at once for anything but the left one. Two very quick presses probably arrive as one click and one double click, which would toggle once. I accept that, since the user can simply click again.

A value still being typed needs care. A label does not normally take focus, so a cell editor in the property grid can still be open when the title is clicked. I call CloseEditor on the grid before changing anything, which closes the editor and keeps its value. When no editor is open the call should have no effect. What the grid does with a value it refuses still has to be checked by hand.

The user also has to discover the switch. The title gets the hand pointer and a tooltip that names the next action: hide the accessory data while both parts are shown, show them while only the panel is. The tooltip is set once at construction and again after every click, through one small method, so it cannot drift from the flag. I do this wiring in the constructor after InitializeComponent, because the title label does not exist before that call. The texts are in Italian, like the labels in the surrounding comments.

The comments on the two child controls need to follow, because the panel is no longer always docked to the bottom. A test should pin down that a new editor shows both parts, that one left click hides the grid and sets the panel to Fill, that a second restores the bottom dock and the earlier height, that a right click changes nothing, and that ApplyDefaults between the two clicks leaves the grid hidden. The layout changes sit between SuspendLayout and ResumeLayout on the container, so it is laid out once with all of them in place.

@@ -4,6 +4,8 @@
  * accessories panel as its context. ApplyDefaults then binds that model to the property grid and
  * its ListaAccessori to the panel's grid, and afterwards resizes the property grid. SetOwner must
  * run first: until an AtticBox owner arrives, accessory is null and both grids show nothing.
+ * A left click on the title label hides the property grid and lets the accessories panel fill its
+ * place; the next click shows both again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,17 @@
         /// </summary>
         private ProductAccessoryModel accessory;
 
+        /// <summary>
+        /// True while the property grid is hidden and the accessories panel fills the container.
+        /// Kept apart from propertyGrid.Visible, which is also false when a parent is hidden.
+        /// </summary>
+        private bool accessoriesOnly;
+
+        /// <summary>
+        /// Height of the accessories panel before it was set to fill, restored with the grid.
+        /// </summary>
+        private int accessoriesPanelHeight;
+
 		/// <summary>
 		/// Controllo di default
 		/// </summary>
@@ -34,6 +47,11 @@
             // Builds every child control, so it must run before SetOwner or ApplyDefaults use
             // accessoriesPanel or propertyGrid.
             InitializeComponent();
+
+            //  Il titolo mostra o nasconde la griglia dati accessorio
+            lnbLabel.Cursor = Cursors.Hand;
+            lnbLabel.MouseClick += TitleLabel_MouseClick;
+            UpdateTitleToolTip();
         }
 
         /// <summary>
@@ -87,6 +105,48 @@
         {
             //  Imposta altezza griglia dati accessorio
             propertyGrid.Height = EmbeddedData2.ReadInt32(64300);
+        }
+
+        /// <summary>
+        /// Switches between both parts and the accessories panel alone. Only the left button
+        /// counts.
+        /// </summary>
+        private void TitleLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The label does not take the focus, so a cell editor can still be open here; closing
+            // it keeps the value being typed.
+            propertyGrid.CloseEditor();
+
+            accessoriesOnly = !accessoriesOnly;
+
+            scrollableContainer.SuspendLayout();
+            propertyGrid.Visible = !accessoriesOnly;
+            if (accessoriesOnly)
+            {
+                accessoriesPanelHeight = accessoriesPanel.Height;
+                accessoriesPanel.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                accessoriesPanel.Dock = DockStyle.Bottom;
+                accessoriesPanel.Height = accessoriesPanelHeight;
+            }
+            scrollableContainer.ResumeLayout();
+
+            UpdateTitleToolTip();
+        }
+
+        /// <summary>
+        /// The tooltip names what the next click on the title does.
+        /// </summary>
+        private void UpdateTitleToolTip()
+        {
+            lnbLabel.ToolTip = accessoriesOnly
+                ? "Clic per mostrare i dati accessorio"
+                : "Clic per nascondere i dati accessorio";
         }
 
         /// <summary>
@@ -259,12 +319,13 @@
         private DevExpress.XtraEditors.LabelControl lnbLabel;
         private DevExpress.XtraEditors.LabelControl footerLabel;
         /// <summary>
-        /// The design-time height of 250 is replaced by UpdateLayout each time ApplyDefaults runs.
+        /// The design-time height of 250 is replaced by UpdateLayout each time ApplyDefaults runs,
+        /// also while the grid is hidden by a click on the title.
         /// </summary>
         private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGrid;
         /// <summary>
         /// Docked to the bottom of the scrollable container, below the property grid docked to the
-        /// top.
+        /// top. Fills the container while the property grid is hidden.
         /// </summary>
         private AccessoriesPanel2 accessoriesPanel;
         /// <summary>
